When a database operation on SpfRegD130 fails, the error is often too thin to act on. Insert, update and delete failures keep only the original message text, losing the underlying exception, and never say which record was involved. A failed delete even claims to be a failed update. Reads and counts let the bare error escape without naming the table.

Every failure once the connection is open should arrive as the same kind of exception the writes already raise, name the table and the right operation, identify the record or progress where known, and keep the original exception attached.

The write methods already have a convention: catch whatever goes wrong, and throw a plain Exception whose text starts with the table name and the failed operation, followed by ex.Message. The convention is sound, but it drops too much. The original exception is not passed along, so InnerException is null and the SQL error number, the original type and the original stack trace are all gone by the time a caller sees the failure.

The second gap is that none of those texts identify a record. Incluir says that an insertion failed, but not which one. In an import of a fiscal file that probably means many D130 records going through the same method, so the message alone does not lead back to the offending line. The object being inserted carries ID_PAI and LINHA, which is the natural way to point at the source record, because the new row has no key of its own at that moment.

The third problem is simply wrong wording. Excluir runs a DELETE, yet its catch block reports "Falha na alteração no banco", the same text Alterar uses. Someone reading that message looks for a bad update that never happened. It has to say "exclusão".

The reads do not follow the convention at all. In Ler and LerTodos the Fill call, the Close and the conversion through ParseSpfRegD130 have no handler around them, and in LerCount neither does ExecuteScalar. A timeout there reaches the caller with whatever text the driver produces, and a value that cannot be converted reaches it as a conversion error, with no mention of this table from these methods.

Take an Excluir call for ID 40 where the server refuses the delete with some message M. Today the caller gets "[dbo].[SpfRegD130]DAL - Falha na alteração no banco. ", a line break and M, with no inner exception. With the new code it gets "[dbo].[SpfRegD130]DAL - Falha na exclusão no banco. ID = 40. ", a line break and M, and InnerException holds the original error. For Incluir with ID_PAI 5 and LINHA 12, the first line now ends in "Falha na inclusão no banco. ID_PAI = 5, LINHA = 12. " where it used to stop after "banco. ".

I put the identifiers after the existing sentence, not inside it. The opening of the insert and update messages therefore stays exactly as it is, up to and including "banco. ", and the original text still follows the line break. Anything that searches for that opening keeps working; only the delete wording changes, and it changes because it is false.

I keep throwing Exception and do not introduce a dedicated type. The writes already throw it, and a new type for one table would be a bigger decision than this problem needs. With the cause attached, a caller that wants the SqlException can reach it through InnerException. Letting the writes rethrow the raw error would also preserve the cause, but it would lose the table name, which is the useful part of the present texts.

For the reads this does mean a visible change of type: a failure in Fill that surfaces as a SqlException today surfaces as an Exception wrapping it. I accept that because it makes all operations behave alike, but I still have to check whether any caller catches SqlException around a read. Successful results are untouched: Ler still returns null when there are no rows, since that check sits inside the try as an ordinary return.

There is a trap in the Incluir handler. If the argument itself is null, building a message from _SpfRegD130.ID_PAI inside the catch would throw a second error and hide the first. I use the null-conditional operator there, so the two values come out blank and the wrapped error is still thrown. Alterar does not need this, because it reads _SpfRegD130.ID in the call to Ler before it gets anywhere near its own handler.

LerTodos has no single ID to report, but it does have a list that grows as rows are converted. I report newResult.Count as the number of records read before the failure. If the query itself fails, the count is 0; if the fourth row holds something that cannot be converted, it is 3. Zero remains ambiguous between a failed query and a bad first row, and the type of the inner exception separates those. I leave the whereOrder text out of the message, because it can be long and the caller already has it.

The comment above the Ler call in Alterar says that an error from Ler reaches the caller unwrapped, which stops being true. The call remains outside the try of the update, so a failure there is reported once, as a read failure with the ID, and is not wrapped again as a failed update. I rewrite the comment to say so. The comment in the Incluir handler, which states that only the message text is carried over, needs the same correction. Opening the connection stays outside the handlers; in LerCount, for instance, Open comes before the guarded part, so a connection failure still arrives as it does now.

A test should pin down, for each operation, the opening of the message, the identifying values and that InnerException is the original error. The cases I care about most are a refused delete that says "exclusão", an insert with a null argument that still yields the wrapped exception with a NullReferenceException inside, and a LerTodos call with an invalid clause that reports 0 records read. A Ler call for a missing ID should also be covered, to confirm that absence is still null and not an error.

@@ -222,9 +222,11 @@
 					catch (Exception ex)
 					{
 						// Any failure after the connection opens, such as a SQL error or the cast,
-						// is rethrown as a plain Exception. The message is prefixed with the table
-						// name, and only the original message text is carried over.
-						throw new Exception("[dbo].[SpfRegD130]DAL - Falha na inclusão no banco. \n" + ex.Message);
+						// is rethrown as a plain Exception with the original one as InnerException.
+						// The new row has no ID yet, so the message points at the source record by
+						// ID_PAI and LINHA. The ?. keeps a null argument from failing again here.
+						throw new Exception("[dbo].[SpfRegD130]DAL - Falha na inclusão no banco. ID_PAI = " + _SpfRegD130?.ID_PAI
+							+ ", LINHA = " + _SpfRegD130?.LINHA + ". \n" + ex.Message, ex);
 					}
 				}
 			}
@@ -248,13 +250,21 @@
 					cmdGet.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = SpfRegD130ID;
 
 					SqlDataAdapter sqlDA = new SqlDataAdapter(cmdGet);
-					sqlDA.Fill(ds);
-					cmdGet.Connection.Close();
-					// Fill always creates Tables[0], even when the query returns no rows, so
-					// checking the row count is enough to detect a missing ID.
-					if (ds.Tables[0].Rows.Count == 0) return null;
-					ret = ParseSpfRegD130(ds.Tables[0].Rows[0]);
-					return ret;
+					try
+					{
+						sqlDA.Fill(ds);
+						cmdGet.Connection.Close();
+						// Fill always creates Tables[0], even when the query returns no rows, so
+						// checking the row count is enough to detect a missing ID.
+						if (ds.Tables[0].Rows.Count == 0) return null;
+						ret = ParseSpfRegD130(ds.Tables[0].Rows[0]);
+						return ret;
+					}
+					catch (Exception ex)
+					{
+						// Covers both the query and the conversion of the row.
+						throw new Exception("[dbo].[SpfRegD130]DAL - Falha na leitura no banco. ID = " + SpfRegD130ID + ". \n" + ex.Message, ex);
+					}
 				}
 			}
 		}
@@ -266,7 +276,7 @@
 		public static bool Alterar(SpfRegD130 _SpfRegD130)
 		{
 			// Ler runs on its own connection before the UPDATE. Any error it raises is outside the
-			// try below and reaches the caller unwrapped.
+			// try below, so it reaches the caller as a read failure and is not wrapped twice.
 			if (SpfRegD130DAL.Ler(_SpfRegD130.ID) != null)
 			{
 				using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -324,7 +334,7 @@
 						}
 						catch (Exception ex)
 						{
-							throw new Exception("[dbo].[SpfRegD130]DAL - Falha na alteração no banco. \n" + ex.Message);
+							throw new Exception("[dbo].[SpfRegD130]DAL - Falha na alteração no banco. ID = " + _SpfRegD130.ID + ". \n" + ex.Message, ex);
 						}
 					}
 				}
@@ -356,7 +366,7 @@
 						}
 						catch (Exception ex)
 						{
-							throw new Exception("[dbo].[SpfRegD130]DAL - Falha na alteração no banco. \n" + ex.Message);
+							throw new Exception("[dbo].[SpfRegD130]DAL - Falha na exclusão no banco. ID = " + SpfRegD130ID + ". \n" + ex.Message, ex);
 						}
 					}
 				}
@@ -384,14 +394,23 @@
 					// valid statement with every column that ParseSpfRegD130 reads.
 					if(whereOrder != null) cmdGet.CommandText += " " + whereOrder;
 					SqlDataAdapter sqlDA = new SqlDataAdapter(cmdGet);
-					sqlDA.Fill(ds);
-					cmdGet.Connection.Close();
-					foreach (DataRow rowTabela in ds.Tables[0].Rows)
-					{
-						newResult.Add(SpfRegD130DAL.ParseSpfRegD130(rowTabela));
-					}
-
-					return newResult;
+					try
+					{
+						sqlDA.Fill(ds);
+						cmdGet.Connection.Close();
+						foreach (DataRow rowTabela in ds.Tables[0].Rows)
+						{
+							newResult.Add(SpfRegD130DAL.ParseSpfRegD130(rowTabela));
+						}
+
+						return newResult;
+					}
+					catch (Exception ex)
+					{
+						// The count is 0 when the query itself fails. Otherwise it tells how many
+						// rows were converted before the one that could not be.
+						throw new Exception("[dbo].[SpfRegD130]DAL - Falha na leitura no banco. Registros lidos = " + newResult.Count + ". \n" + ex.Message, ex);
+					}
 				}
 			}
 		}
@@ -409,9 +428,16 @@
 					cmdGetCount.Connection.Open();
 					cmdGetCount.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegD130]";
 					// COUNT(*) returns a SQL int, so the boxed result unboxes directly to int.
-					int result = (int) cmdGetCount.ExecuteScalar();
-					cmdGetCount.Connection.Close();
-					return result;
+					try
+					{
+						int result = (int) cmdGetCount.ExecuteScalar();
+						cmdGetCount.Connection.Close();
+						return result;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegD130]DAL - Falha na contagem no banco. \n" + ex.Message, ex);
+					}
 				}
 			}
 		}
